The two dispose tests each take their own snapshot of the static allocation and release counters, then end with the same pair of assertions on the two deltas. The accounting pattern is written out twice, and the file-data test never confirms that its final Dispose leaves the union pointer cleared, which the catalog test does check. The bookkeeping should live in one place that any dispose scenario can reuse with only its expected count, and the file-data case should be held to the same cleared-pointer check as the catalog case.

Both `DisposeFreesEachStringAndTheBlockOnce` and `DisposeOfFileDataFreesItsPath` read `WinTrustData.n_alloc` and `WinTrustData.n_dispose` into locals `a` and `f`. They run a scenario and finish with `Assert.Equal(n, WinTrustData.n_alloc - a)` and `Assert.Equal(n, WinTrustData.n_dispose - f)`, with n set to 4 in one test and 2 in the other. Only the scenario and the number differ, so the accounting is copied. A third dispose case would copy it again, and a slip such as comparing against `a` in both assertions would go unnoticed in one copy.

I want a small static helper that takes the expected count and the scenario as an `Action`. It snapshots the counters, runs the action, and asserts both deltas. Each test then says only what it does and how many allocations it expects. `System` is already imported, so `Action` needs no new using. The lambda can capture a local `WinTrustData` and assign to `wtd.data.UnionChoice` and `wtd.data.UnionDataPtr` as the test does now, because `data` is reached through the class reference.

I could also hide the snapshot in a disposable scope object that asserts on its own Dispose. That would throw from inside a `using` block and mix with the object under test, which is itself disposed in these tests. An exception from the scenario would then be masked by a second failure from the scope. A plain helper taking an `Action` keeps the failure order obvious: the scenario's own assertion fails first, and the counter checks run only if it returns.

The snapshot moment must not move. In the catalog test the snapshot comes before the constructor, because the constructor's three strings plus the block are part of the 4. In the file-data test the snapshot deliberately comes after the first `Dispose` of the `(null, null, null)` catalog data, because the comment says the counters start afterwards. So only the swap-in and the second Dispose belong inside the action. Moving construction into the action would change what is counted. The `n_alloc++` done by hand for the `AllocHGlobal` block has to stay inside the action too, or the allocation side would read 1 against a release side of 2.

For the catalog scenario with `"c.cat", "tag", "m.dll"`, the deltas come out 4 and 4 today. Under the helper they still come out 4 and 4. The second `Dispose` adds nothing, and `wtd.data.UnionDataPtr` reads `IntPtr.Zero`. That check stays inside the action, so it still runs before the counter checks, as it does now. For the file scenario, the deltas are 2 and 2 today: one from `AllocString("f.exe")` and one from the hand-counted block. They remain 2 and 2.

To sharpen the file-data test without loosening anything, I add the same `Assert.Equal(IntPtr.Zero, wtd.data.UnionDataPtr)` after its final `Dispose`. The test already relies on Dispose acting once `UnionDataPtr` is non-zero. The catalog test shows that Dispose zeroes the pointer afterwards, and that is probably the same code path for both union kinds. If the file branch forgot to clear it, a later Dispose would free the block twice. Today that would not show up in this test, because nothing checks the pointer afterwards.

The counters stay static, and the class comment about the tests not running at once remains true. The helper changes nothing about that. It only computes deltas, never absolute values, so it tolerates whatever earlier tests in the class left behind.

No other file refers to these test methods, and the helper is private to the class, so there is nothing outside to adjust. The existing comments stay with the steps they describe inside the lambdas. I trim the "Snapshot the counters" sentence from the catalog test, since the helper now does the snapshotting and carries its own comment, and I keep the note that 4 is the three strings plus the block.

@@ -10,6 +10,15 @@
 namespace MelvoFen {
     // The counters are static: one class, so the tests don't run at once.
     public class WinTrustDataTests {
+        // Runs act and checks that it allocates and releases exactly n each, judged by the change in
+        // the static counters rather than their absolute values.
+        static void AssertBalanced (int n, Action act) {
+            long a = WinTrustData.n_alloc, f = WinTrustData.n_dispose;
+            act();
+            Assert.Equal(n, WinTrustData.n_alloc - a);
+            Assert.Equal(n, WinTrustData.n_dispose - f);
+        }
+
         [Fact]
         public void CatalogDataPointsAtTheMemberStrings () {
             using (WinTrustData wtd = new WinTrustData(new WintrustCatalogInfo("c.cat", null, "m.dll"))) {
@@ -38,17 +47,15 @@
 
         [Fact]
         public void DisposeFreesEachStringAndTheBlockOnce () {
-            // Snapshot the counters so only this test's changes count; 4 is the three strings plus
-            // the block.
-            long a = WinTrustData.n_alloc, f = WinTrustData.n_dispose;
-            WinTrustData wtd = new WinTrustData(new WintrustCatalogInfo("c.cat", "tag", "m.dll"));
-            wtd.Dispose();
-            // A repeated Dispose must add nothing, which the unchanged deltas and the zeroed
-            // UnionDataPtr show.
-            wtd.Dispose();
-            Assert.Equal(IntPtr.Zero, wtd.data.UnionDataPtr);
-            Assert.Equal(4, WinTrustData.n_alloc - a);
-            Assert.Equal(4, WinTrustData.n_dispose - f);
+            // 4 is the three strings plus the block.
+            AssertBalanced(4, () => {
+                WinTrustData wtd = new WinTrustData(new WintrustCatalogInfo("c.cat", "tag", "m.dll"));
+                wtd.Dispose();
+                // A repeated Dispose must add nothing, which the unchanged deltas and the zeroed
+                // UnionDataPtr show.
+                wtd.Dispose();
+                Assert.Equal(IntPtr.Zero, wtd.data.UnionDataPtr);
+            });
         }
 
         [Fact]
@@ -57,19 +64,20 @@
             // and the counters start afterwards.
             WinTrustData wtd = new WinTrustData(new WintrustCatalogInfo(null, null, null));
             wtd.Dispose();
-            long a = WinTrustData.n_alloc, f = WinTrustData.n_dispose;
-            var info = new WinTrustFileInfo.WINTRUST_FILE_INFO { pcwszFilePath = WinTrustData.AllocString("f.exe") };
             // With UnionChoice set to File, the next Dispose is expected to free through the
             // file-info path; 2 is the path string plus the block.
-            wtd.data.UnionChoice = WinTrustDataChoice.File;
-            wtd.data.UnionDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-            // Counted by hand, as MarshalOut does, so allocations can balance against releases.
-            WinTrustData.n_alloc++;
-            Marshal.StructureToPtr(info, wtd.data.UnionDataPtr, false);
-            // The test relies on Dispose acting again once UnionDataPtr is non-zero.
-            wtd.Dispose();
-            Assert.Equal(2, WinTrustData.n_alloc - a);
-            Assert.Equal(2, WinTrustData.n_dispose - f);
+            AssertBalanced(2, () => {
+                var info = new WinTrustFileInfo.WINTRUST_FILE_INFO { pcwszFilePath = WinTrustData.AllocString("f.exe") };
+                wtd.data.UnionChoice = WinTrustDataChoice.File;
+                wtd.data.UnionDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+                // Counted by hand, as MarshalOut does, so allocations can balance against releases.
+                WinTrustData.n_alloc++;
+                Marshal.StructureToPtr(info, wtd.data.UnionDataPtr, false);
+                // The test relies on Dispose acting again once UnionDataPtr is non-zero, and on it
+                // clearing the pointer afterwards as it does for catalog data.
+                wtd.Dispose();
+                Assert.Equal(IntPtr.Zero, wtd.data.UnionDataPtr);
+            });
         }
     }
 }
